In VsUI_Button, the rule for how the shadow and Fill images are tinted is written out twice, once for enabling and once for disabling, including an identical branch for when Fill is inactive. Only one of the two copies explains why that branch exists, and anyone changing the rule has to find and match both. State the rule in one place, so each handler only says which colors its state wants, and simplify the color averaging, which is spelled out channel by channel. Every color on screen must stay as it is today, and so must the behavior outside play mode.

Both handlers make the same decision inside their play mode check. If the Fill object is active, each colors Fill and then the shadow; if not, each puts colors.normalColor on the shadow alone. The only real difference is the pair of colors used when Fill is active. OnEnable wants colors.normalColor and the recorded m_color_DefaultShadowEnabledColor, while OnDisable wants colors.disabledColor and an average of that with the shadow's current color.

The inactive branch is where the duplication hurts most. Its assignment is the same in both handlers, but only OnEnable says why: the shadow image alone shows the button color. In OnDisable, normalColor in a disabled path reads like a slip for disabledColor, and someone could easily "fix" it there. I want that branch to exist once, with its explanation, which should also say that it holds in either state. Whether a disabled button without Fill ought to look disabled is a design question, and I leave that result alone.

So I give the branching to a private TintImages that takes the Fill color and the shadow color. Passing the two colors suits the code better than passing a flag for enabled or disabled, because a flag would put a second branch inside the shared method and merely move the two cases there. With colors as parameters, each handler reads as a statement of what its state looks like, and the method knows nothing about states.

The play mode check stays in the handlers, and this matters. OnDisable has to read m_image_Shadow.color to build its argument, and arguments are evaluated before the call. If the check moved into TintImages, that read would happen outside play mode as well, where the cached image may well be null, for instance after a script reload. Keeping the check around the call means nothing touches the images unless the application is playing, as now.

One evaluation does shift. With Fill inactive, OnDisable now computes an average that TintImages then ignores. That is a color read and a little arithmetic, with no side effect, so the result is unaffected. When Fill is active, the shadow color is read before Fill is written rather than after, but these are two separate images, so the value read is the same.

I keep averaging against the live shadow color rather than the recorded one, tempting as the recorded one is. The two can differ. Suppose the button is enabled with Fill inactive and a white normalColor, so the shadow is (1, 1, 1, 1), and Fill is activated before the button is disabled. With a disabledColor of (0.5, 0.5, 0.5, 1), the shadow becomes (0.75, 0.75, 0.75, 1) today and still does afterwards. Using a recorded (0, 0, 0, 0.4) would give (0.25, 0.25, 0.25, 0.7) instead, which is a visible change.

AverageColors can lean on Unity's own Color operators. Addition and division by a float both work on all four channels, alpha included, so (color_A + color_B) / 2f performs the same sums and halvings as the four written-out expressions. For the case in the existing comment, (0.5, 0.5, 0.5, 1) and (0, 0, 0, 0.4) sum to (0.5, 0.5, 0.5, 1.4) and halve to (0.25, 0.25, 0.25, 0.7), as before. I prefer this to Color.Lerp at 0.5, which computes the midpoint by a different formula and could round differently. The helper keeps its name because it makes the OnDisable call readable.

A play mode test should pin four outcomes: enabling and disabling, each with Fill active and inactive. With Fill inactive, the shadow should equal normalColor both times and the Fill image's color should not be touched. With Fill active, a disable followed by an enable should bring the shadow back to its recorded color, and a second disable should give the same average as the first. The case where Fill is toggled between enabling and disabling deserves its own check, since it is the one that would catch a switch to the recorded color.

@@ -43,16 +43,7 @@
 			// Outside play mode, both handlers skip the tinting and leave the colors as authored.
 			if ( Application.isPlaying )
 			{
-				if ( m_image_Fill.gameObject.activeSelf )
-				{
-					m_image_Fill.color = colors.normalColor;
-					m_image_Shadow.color = m_color_DefaultShadowEnabledColor;
-				}
-				else
-				{
-					// With Fill inactive, the shadow image alone shows the button color.
-					m_image_Shadow.color = colors.normalColor;
-				}
+				TintImages (colors.normalColor, m_color_DefaultShadowEnabledColor);
 			}
 		}
 		
@@ -65,18 +56,27 @@
 
 			if ( Application.isPlaying )
 			{
-				if ( m_image_Fill.gameObject.activeSelf )
-				{
-					m_image_Fill.color = colors.disabledColor;
-					// Example: disabled (0.5, 0.5, 0.5, 1) over shadow (0, 0, 0, 0.4) gives (0.25,
-					// 0.25, 0.25, 0.7). OnEnable resets the shadow from the recorded color, so
-					// repeated cycles do not compound.
-					m_image_Shadow.color = AverageColors (colors.disabledColor, m_image_Shadow.color);
-				}
-				else
-				{
-					m_image_Shadow.color = colors.normalColor;
-				}
+				// Example: disabled (0.5, 0.5, 0.5, 1) over shadow (0, 0, 0, 0.4) gives (0.25,
+				// 0.25, 0.25, 0.7). OnEnable resets the shadow from the recorded color, so
+				// repeated cycles do not compound.
+				TintImages (colors.disabledColor, AverageColors (colors.disabledColor, m_image_Shadow.color));
+			}
+		}
+
+		// ------------------------------------------------------------------
+		// TintImages ---------------------------------------------
+
+		private void TintImages (Color color_Fill, Color color_Shadow)
+		{
+			if ( m_image_Fill.gameObject.activeSelf )
+			{
+				m_image_Fill.color = color_Fill;
+				m_image_Shadow.color = color_Shadow;
+			}
+			else
+			{
+				// With Fill inactive, the shadow image alone shows the button color, in either state.
+				m_image_Shadow.color = colors.normalColor;
 			}
 		}
 
@@ -85,7 +85,7 @@
 
 		private Color AverageColors (Color color_A, Color color_B)
 		{
-			return new Color ((color_A.r + color_B.r) / 2f, (color_A.g + color_B.g) / 2f, (color_A.b + color_B.b) / 2f, (color_A.a + color_B.a) / 2f);
+			return (color_A + color_B) / 2f;
 		}
 	}
 }
